The four sidebar pages (the three split modes and About) can only be reached by clicking their nav buttons. The window already has keyboard shortcuts for choosing a file, starting a split and cancelling, but nothing for moving between pages. Keyboard users should be able to jump straight to a page with Ctrl+1 to Ctrl+4 and step through the pages with Ctrl+Tab and Ctrl+Shift+Tab, wrapping at both ends.

Today `ProcessCmdKey` knows three shortcuts. Ctrl+O returns to the workspace if needed and browses for a source file, F5 starts a split while the workspace is showing, and Esc cancels a running split. Every other key goes to `base.ProcessCmdKey`. The page switch itself is `Navigate(index)`, which the nav buttons call from their click handlers. Indexes 0–2 set the workspace mode from `NavModes` and 3 shows About, so the whole feature comes down to turning a key into a nav index and calling `Navigate` with it, the same call a click makes.

I want the key mapping in a small helper next to `Navigate` that returns the index or -1, instead of piling more `if` lines into `ProcessCmdKey`. For the direct jumps I take the key code under exactly the Control modifier and accept `Keys.D1` up to `Keys.D1 + _nav.Length` (exclusive), plus the same range on the numeric keypad. Tying the bound to `_nav.Length` rather than a literal 4 keeps it in step with the button array. For cycling I need the current nav index. The form does not store it directly, but it follows from what is there: when `_current` is `Workspace` it is `_modeIndex`, otherwise it is About, which is `NavModes.Length`. Stepping backwards adds `_nav.Length - 1` so the modulo never sees a negative number.

Take some examples. Ctrl+2 arrives as `Keys.Control | Keys.D2`. Today it falls through to the base handler and the page stays put. With the change the helper returns `D2 - D1 = 1`, and `Navigate(1)` switches the workspace to `SplitMode.ByRows` and marks the second button active. Ctrl+Tab on the About page gives current 3 and (3 + 1) % 4 = 0, so it wraps to the by-sheet mode. Ctrl+Shift+Tab on index 0 gives (0 + 3) % 4 = 3, which is About. Because the Ctrl+O line checks only for `Keys.Control | Keys.O` and the other two lines check for F5 and Escape, the new branch cannot shadow them. Ctrl+Shift+1 is not matched because the modifier mask must be exactly Control.

A few edge cases. Navigating with a shortcut while a split is running does exactly what clicking a nav button does today, so it is no riskier than the mouse path. Returning to the workspace from About via Ctrl+Tab goes to index 0, not to `_modeIndex`; that is intended for a linear cycle, and Ctrl+O still restores the last mode. `ProcessCmdKey` runs before the focused control sees the key, so Ctrl+Tab is taken for page switching rather than focus movement. That seems right for a window whose pages are its main navigation. The Chinese comment above the shortcuts says they are printed on the About page. That stays true for those three, and I note beside it that the navigation keys are separate.

A test should open the form, send Ctrl+3 and check that the third nav button is active and the workspace is showing. It should send Ctrl+Shift+Tab from index 0 and check that `About.Visible` is true, then send Ctrl+Tab from About and check that the workspace is back in the by-sheet mode.

@@ -175,6 +175,25 @@
             for (int i = 0; i < _nav.Length; i++) _nav[i].Active = i == index;
         }
 
+        /// <summary>
+        /// Nav index for a page shortcut, or -1 when the keys are not one: Ctrl+1 … Ctrl+4 (top row
+        /// or keypad) jump to that button, Ctrl+Tab and Ctrl+Shift+Tab step forward or back and wrap.
+        /// </summary>
+        private int NavKeyIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key < Keys.D1 + _nav.Length) return key - Keys.D1;
+                if (key >= Keys.NumPad1 && key < Keys.NumPad1 + _nav.Length) return key - Keys.NumPad1;
+            }
+            if (keyData != (Keys.Control | Keys.Tab) && keyData != (Keys.Control | Keys.Shift | Keys.Tab)) return -1;
+            // The About page sits after the split modes, at index NavModes.Length.
+            int current = _current == Workspace ? _modeIndex : NavModes.Length;
+            int step = (keyData & Keys.Shift) != 0 ? _nav.Length - 1 : 1;
+            return (current + step) % _nav.Length;
+        }
+
         private void ShowPage(PageBase page)
         {
             _current = page;
@@ -266,6 +285,9 @@
             if (keyData == (Keys.Control | Keys.O)) { if (_current != Workspace) Navigate(_modeIndex); Workspace.BrowseSource(); return true; }
             if (keyData == Keys.F5 && _current == Workspace) { Workspace.StartSplit(); return true; }
             if (keyData == Keys.Escape && Workspace.IsRunning) { Workspace.CancelSplit(); return true; }
+            // Page navigation keys work like clicking the matching nav button.
+            int nav = NavKeyIndex(keyData);
+            if (nav >= 0) { Navigate(nav); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
